The two save methods decide whether a field is listed by reading the first property of each JSON entry by position, not the `idfield` property by name. They work only while every entry in the bundled field data keeps `idfield` first. If the properties are reordered, a save for a listed field is silently dropped, or a save for an unlisted id is written anyway. Saves should find the field by its `idfield` value regardless of property order, so that saved plant, status and position data always reaches the right field.

Both `SaveFieldActived` and `SaveFieldPosition` load the "fielddata" asset, walk the `field` array and compare `Utils.GetInt(data["field"][aux][0].ToString())` with `idField`. When that comparison matches, they write PlayerPrefs keys built from the `idField` argument. The `[0]` is a positional index into the entry's properties, not a lookup by name. A comment above the check in `SaveFieldActived` says so: the JSON must keep `idfield` first for saves to land on the right field.

That comment records a hidden contract, and the data file can break it without any error. Nothing in the JSON format or in LitJson keeps properties in a fixed order for editors. A designer who adds a property at the top of an entry, or a tool that rewrites the file in alphabetical order, changes what `[0]` returns. Property 0 then becomes something like `activefield`, `activeplant` or `idplant`. After that, the "is this id listed" test compares the argument with an unrelated number, or with a boolean or float run through `Utils.GetInt`.

Here is a concrete case. Suppose the asset lists only field 5, and its entry starts with `"idstatusfield": 0` and has `"idfield": 5` second. Under the present lines, `SaveFieldPosition(5, 3.25f, -0.5f)` compares 0 with 5, finds no match and writes nothing, so the moved field snaps back on the next load. `SaveFieldPosition(0, 3.25f, -0.5f)` compares 0 with 0 and writes `posxfield0` and `posyfield0` for a field that does not exist. That is the opposite of what the method's summary promises: save only when `idField` appears in the JSON, and silently ignore unlisted ids. The same thing happens in `SaveFieldActived`, where a bought field's plant, status and plant-active flag would be lost.

The read side does not share this fragility. As far as I can tell, the lookup there reads `"idfield"` by name. So reads and writes can disagree about which entry is "field 5". The write path should use the same rule as the read path.

The fix is to check membership by the `idfield` property name in both save methods. Both methods need exactly the same yes/no answer: does some entry in the array carry this id? So I will move that question into one small private helper that takes the parsed `JsonData` and the id and returns a bool. Both save methods call it once and then write their keys. This keeps the two methods from drifting apart again. It also removes the repeated comparison that currently sits inside two identical loops.

I considered simply replacing `[0]` with `["idfield"]` in each loop and leaving the loops alone. That would fix the bug too. But the loop body would keep running once per matching entry, which is harmless but pointless, because the writes depend only on the arguments and never on the entry. A helper that returns on the first match says what the code actually means: the JSON is used only as a whitelist of ids. I also considered dropping the whitelist check entirely. That would change what callers get today: a save for id 99 must still be ignored, and the summary of `SaveFieldPosition` promises exactly that. So the check stays. Only the way it finds the id changes.

The helper is private and takes the `JsonData` that each method has already parsed, so it does not load the resource a second time. The public signatures of `SaveFieldActived` and `SaveFieldPosition` stay as they are. The keys written, and the values stored under them, are unchanged: `idplant`, `idstatusfield` and `activeplant` with `activePlant.ToString()` in one method, and `posxfield` and `posyfield` in the other, each suffixed with `idField + ""`. Saved data already on players' devices therefore stays valid, and no stored format changes.

For the asset as it ships now, where `idfield` is presumably first in every entry, `[0]` and `["idfield"]` return the same value. Every present outcome is preserved. The item-purchase path calls `SaveFieldActived` and `SaveFieldPosition` with the new child index. The move path calls `SaveFieldPosition` with the field controller's `idField`. Both keep writing exactly what they write today. The existing tests call the save methods with 5 and with 99 and expect the first to be stored and the second ignored, so they should still pass.

The main edge case is an entry with no `idfield` property at all. Indexing a LitJson object by a missing name throws, whereas `[0]` on such an entry would quietly read some other value. I accept the exception. An entry without `idfield` cannot be addressed by id anywhere, and the read path would probably fail on it in the same way. Failing loudly is better than writing a save under an id chosen by accident of ordering.

Duplicate ids in the array need no special handling in the helper. Before, a duplicate made the loop write the same keys twice with the same values. Now the helper returns true at the first match and the keys are written once. The stored result is identical.

An empty `field` array makes the helper return false, so nothing is written. That matches the present loops, which simply never execute in that case.

The comment in `SaveFieldActived` that warns about keeping `idfield` first becomes false once the lookup is by name. I will replace it with a short note that the field is found by its `idfield` property, whatever the property order. The file header still says the save methods write keys "for ids listed in the JSON", and the `SaveFieldPosition` summary still says unlisted ids are ignored. Both remain accurate and need no change.

A test should pin down the order independence. With a fixture whose entries put `idfield` somewhere other than first, `SaveFieldPosition(5, 3.25f, -0.5f)` followed by `getFieldById(5)` should return those coordinates. A save to an id that equals only some other first property, such as a status value of 0, should leave the `posxfield0` key unset. The existing cases that save to 5 and 99 should also keep their current expectations, since those cover the whitelist behaviour that must not change.

@@ -158,16 +158,13 @@
 
             LitJson.JsonData data = LitJson.JsonMapper.ToObject(fichero.ToString());
 
-            for (int aux = 0; aux < data["field"].Count; aux++)
-            {
-                // Matches on the first property of each entry by position, so the JSON must keep
-                // idfield first for saves to land on the right field.
-                if (Utils.GetInt(data["field"][aux][0].ToString()) == idField)
-                {
-                    PlayerPrefs.SetInt(GlobalData.FieldVariables.idplant + idField + "", idPlant);
-                    PlayerPrefs.SetInt(GlobalData.FieldVariables.idstatusfield + idField + "", idStatusField);
-                    PlayerPrefs.SetString(GlobalData.FieldVariables.activeplant + idField + "", activePlant.ToString());
-                }
+            // The field is found by its idfield property, so the order of the properties inside
+            // each JSON entry does not matter.
+            if (IsFieldListed(data, idField))
+            {
+                PlayerPrefs.SetInt(GlobalData.FieldVariables.idplant + idField + "", idPlant);
+                PlayerPrefs.SetInt(GlobalData.FieldVariables.idstatusfield + idField + "", idStatusField);
+                PlayerPrefs.SetString(GlobalData.FieldVariables.activeplant + idField + "", activePlant.ToString());
             }
         }
     
@@ -181,15 +178,30 @@
 
             LitJson.JsonData data = LitJson.JsonMapper.ToObject(fichero.ToString());
 
+            if (IsFieldListed(data, idField))
+            {
+                PlayerPrefs.SetFloat(GlobalData.FieldVariables.posxfield + idField + "", posX);
+                PlayerPrefs.SetFloat(GlobalData.FieldVariables.posyfield + idField + "", posY);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether some "field" entry carries idField in its idfield property. Entries are
+        /// matched by property name, as getFieldById matches them, so reordering the properties
+        /// of an entry does not change which field a save lands on.
+        /// </summary>
+        private bool IsFieldListed(LitJson.JsonData data, int idField)
+        {
             for (int aux = 0; aux < data["field"].Count; aux++)
             {
-                if (Utils.GetInt(data["field"][aux][0].ToString()) == idField)
-                {
-                    PlayerPrefs.SetFloat(GlobalData.FieldVariables.posxfield + idField + "", posX);
-                    PlayerPrefs.SetFloat(GlobalData.FieldVariables.posyfield + idField + "", posY);
-                }
-            }
-
+                if (Utils.GetInt(data["field"][aux]["idfield"].ToString()) == idField)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
